When a reader drags a comic page and lets go, the page should carry on from where the finger left it. Today the automatic turn resumes at a moment that fits the dragged progress only for a linear ease, so with any other ease the page jumps. The bend and skew gained by dragging up or down also vanish as the turn starts, and a page that rolls back keeps them until it is flat. We want turn and rollback to leave the released shape gradually, even if the remaining turn time changes. Turns without a drag must stay as they are.

The turn is driven by a DOTween value that runs from 0 to 1 over `data.Duration` with the configured ease. To resume after a drag, the present code calls `Goto` with `data.CurrentProgress * data.Duration`. That treats progress as if it were elapsed time. Progress is the eased value, though, and the two agree only on a linear curve. The comment above the call even admits this, so the weakness is known and simply left in place.

Numbers make the jump plain. Take a duration of 0.5 and a page released at 0.36. The present call goes to 0.18 s, which is 0.36 of the way through. With `InQuad` the eased value there is 0.36 squared, about 0.13, so the page falls back towards flat before it turns. With `OutQuad` it is 1 minus 0.64 squared, about 0.59, so it leaps ahead. In both cases the reader sees the page leave the finger's position in a single step.

The right time is the one at which the ease yields the released progress. For `InQuad` that is 0.6 of the duration, or 0.3 s, because 0.6 squared is 0.36. For `OutQuad` it is 0.2 of the duration, or 0.1 s. From either point the tween's first value is 0.36 and it continues along the same curve. The remaining time changes as a result: the `InQuad` turn now has 0.2 s left rather than 0.32 s, and the `OutQuad` one has 0.4 s. That is the honest consequence of staying on the authored curve.

One alternative is to start a new tween from the current progress to 1 with the same ease. It would avoid the jump, but an ease with a slow start would make the page pause under the finger before moving on, and I would have to pick a shortened duration. Seeking within the one tween keeps the ease and `data.Duration` as configured, and an undragged turn then needs no separate path. So I keep the `Goto` and correct only the time it receives.

DOTween offers no inverse of its eases, but `DOVirtual.EasedValue` evaluates them forward, using the same default overshoot and period that an ordinary tween picks up. I can search for the time with it. Plain halving over the whole range would be enough for a rising curve, but back, elastic and bounce eases cross some values several times. I therefore walk the curve in 32 coarse steps until it first reaches the value, then halve that one step 16 times. That leaves an error below a millionth of the duration, and the cost is at most 48 evaluations per turn.

The boundaries need care. A progress of 0 returns time 0, so a turn without a drag still starts at the beginning, exactly as `0 * data.Duration` does now. A progress of 1 or more returns 1, which again matches today. If the walk never reaches the value, as could happen with a flashing ease that dips, the helper returns the progress itself, which is the present linear assumption. The odd case then gets no worse.

The second break concerns the page's shape. `BeginTransit` takes a fresh clone of the global `PageCurlProperties`, and the comment beside it says that touch tracking mutates `ConeApexEnd` and `SkewBias` on the object being replaced. Whatever the vertical drag did to the bend is therefore thrown away at the instant the turn begins. Even with progress matched exactly, the page would still snap into another shape. Fixing only the time would leave half of the jump.

Dropping the fresh clone and carrying on with the dragged properties is tempting, but it trades one fault for another: the page would finish its turn with an arbitrary skew, and every other setting would come from the drag's copy. I prefer to keep the clone and lay the dragged shape over it with a weight. The weight is 1 at the released progress and 0 when the turn reaches 1, computed with `Mathf.InverseLerp( 1f, startProgress, easedProgress )`. That function clamps, so an ease that overshoots past 1 does not push the shape beyond its authored values.

As an example, suppose the authored skew is 0 and the drag leaves it at 0.2 with the page at 0.36. Today the turn starts with a skew of 0. With the weight it starts at 0.2, stands at 0.1 when progress is 0.68, and reaches 0 at the end. `ConeApexEnd` follows the same rule. The blend is written before `Progress` is assigned, since the curl probably rebuilds its mesh at that assignment and should see the current shape.

A small private class suits this better than loose variables. It holds the property object that tracking edits and a clone of the resting values, so it always reflects the latest drag without a call on every tracking step. `OnTouchBegin` creates it right after the clones are made. `BeginTransit` takes the reference and clears the shared one, so a later button-driven turn cannot inherit an old drag, and a running turn keeps its own pose even if a new touch starts.

Rollback belongs to the same problem. Each release call divides `CurrentProgress` by `PageRollbackSpeed`, but the shape stays as dragged until the snap to 0. I scale the pose by the same factor on each call. With a speed of 2, progress goes from 0.3 to 0.15 while a skew offset of 0.2 goes to 0.1, so bend and progress shrink together. When the page counts as reset, the pose is dropped just before the false signal goes out. The thresholds and the moment of that signal do not move.

For callers the surface is unchanged. `Transition` builds the factory with no arguments and stores the result of `Create` as `EffectData`, and both still work. `data.Duration` still carries the configured length. I do not add fields to the data class: the pose only matters to these closures, so a captured local is enough. What still has to be checked on a device is that the curl image reads the properties live during the turn. It probably does, given that drag edits act on the same object.

Tests should pin the behaviour rather than the search. With a manually updated tween, `InQuad`, a duration of 0.5 and a starting progress of 0.36, the first small update should report a value just above 0.36, and the turn should complete after about 0.2 s. The same check with `OutQuad` and with `InBack` covers the other direction and a curve that dips first. Further cases should confirm that the skew starts at its dragged value and ends at the authored one, that rollback halves both quantities at a speed of 2, and that a turn after a finished rollback starts from the authored shape.

@@ -30,6 +30,10 @@
         {
             var data = new ComicsPageCurlEffectData();
 
+            // Bend and skew of the drag in progress. Set at touch begin, taken over by the turn that
+            // follows the release, and dropped once a rollback has flattened the page.
+            DraggedPose draggedPose = null;
+
             data.Timing = TimingType.Cross;
             // Placeholder only; BeginTransit overwrites Duration with PageCurlDuration.
             data.Duration = 0.5f;
@@ -53,16 +57,25 @@
                 data.PageCurlProperties = GlobalComicsPageProperties.PageCurlProperties.Clone();
 
                 ComicsPageCurlProperties pageCurlProperties = data.PageCurlProperties;
+
+                // The turn owns the pose from here on, so a later turn without a drag cannot pick
+                // it up. At full weight the fresh clone starts in the shape the finger left.
+                DraggedPose carriedPose = draggedPose;
+                draggedPose = null;
+                carriedPose?.BlendInto( pageCurlProperties, 1f );
+
                 data.Duration = pageCurlProperties.PageCurlDuration;
 
                 Ease ease = pageCurlProperties.PageCurlEaseType;
 
                 float easedProgress = 0f;
                 var easedProgressTweener = DOTween.To( () => easedProgress, (v) => easedProgress = v, 1f, data.Duration ).SetEase(ease);
-                // Jumps the tween to the time matching the current progress and keeps playing. For
-                // example, with a Duration of 0.5 and a CurrentProgress of 0.4, it starts at 0.2
-                // s. The eased value there equals 0.4 only for a linear ease.
-                easedProgressTweener.Goto( data.CurrentProgress * data.Duration, true );
+                // Jumps the tween to the time at which the ease reaches the current progress and
+                // keeps playing. For example, with a Duration of 0.5 and a CurrentProgress of
+                // 0.36, InQuad starts at 0.3 s, because 0.6 squared is 0.36.
+                float startProgress = data.CurrentProgress;
+                float startTime = FindEaseTime( ease, startProgress ) * data.Duration;
+                easedProgressTweener.Goto( startTime, true );
 
                 // The shadow mesh can sit in front of the camera, so the near plane is pushed back
                 // before the shadow is created.
@@ -74,6 +87,12 @@
                 onUpdate?.Invoke();
                 easedProgressTweener.OnUpdate(() =>
                 {
+                    // The carried pose fades from full weight at the release point to none at 1, so
+                    // the page finishes in its authored shape. It is written before Progress, as
+                    // in touch tracking.
+                    float poseWeight = Mathf.InverseLerp( 1f, startProgress, easedProgress );
+                    carriedPose?.BlendInto( pageCurlProperties, poseWeight );
+
                     pageCurlEffectImage.Progress = easedProgress;
                     onUpdate?.Invoke();
                 });
@@ -98,6 +117,10 @@
 
                 data.PageCurlProperties = GlobalComicsPageProperties.PageCurlProperties.Clone();
                 data.TouchTrackingProperties = GlobalComicsPageProperties.TouchTrackingProperties.Clone();
+
+                // Tracking edits this same PageCurlProperties instance, so the pose follows the
+                // drag without further calls.
+                draggedPose = new DraggedPose( data.PageCurlProperties );
 
                 var pageCurlEffectImage = new ComicsPageCurlEffectAppliedImage( imageToCurl, data );
                 // Starts the drag with a flat page and CurrentProgress at 0, which the tracking
@@ -180,6 +203,9 @@
                     // Each release call divides progress, for example 0.3 / 2 = 0.15. The value
                     // snaps to 0 below the snap threshold, and only then is the false signal sent.
                     data.CurrentProgress /= data.TouchTrackingProperties.PageRollbackSpeed;
+                    // The dragged bend and skew shrink by the same factor, so the page straightens
+                    // while it rolls back.
+                    draggedPose?.Relax( 1f / data.TouchTrackingProperties.PageRollbackSpeed );
 
                     if (data.CurrentProgress < data.TouchTrackingProperties.PageRollbackSnapThreshold)
                     {
@@ -195,6 +221,8 @@
                     bool isPageTransitionReset = data.CurrentProgress.Approximately( 0f );
                     if (isPageTransitionReset)
                     {
+                        // The page is flat again; the next turn must not start from this drag.
+                        draggedPose = null;
                         sendAllowedToMoveToNextPageSignal(false);
                     }
                 }
@@ -214,6 +242,85 @@
                 Camera.main.nearClipPlane = -1000f;
             }
         }
+
+        // Returns the normalized time (0 to 1) at which the ease first reaches easedValue.
+        // DOTween has no inverse for its eases, so the curve is walked in coarse steps until it
+        // reaches the value, and that one step is then halved. Halving the whole range at once
+        // could settle on a later crossing, because back, elastic and bounce eases are not
+        // monotonic.
+        private static float FindEaseTime( Ease ease, float easedValue )
+        {
+            const int ScanSteps = 32;
+            const int HalvingSteps = 16;
+
+            if( easedValue <= 0f )
+            {
+                return 0f;
+            }
+
+            if( easedValue >= 1f )
+            {
+                return 1f;
+            }
+
+            float low = 0f;
+            for( int i = 1; i <= ScanSteps; i++ )
+            {
+                float high = (float)i / ScanSteps;
+                if( DOVirtual.EasedValue( 0f, 1f, high, ease ) < easedValue )
+                {
+                    low = high;
+                    continue;
+                }
+
+                // The ease is below the value at low and has reached it at high.
+                for( int j = 0; j < HalvingSteps; j++ )
+                {
+                    float middle = (low + high) * 0.5f;
+                    if( DOVirtual.EasedValue( 0f, 1f, middle, ease ) < easedValue )
+                    {
+                        low = middle;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return high;
+            }
+
+            // The ease never got there at any step; treat it as linear.
+            return easedValue;
+        }
         #endregion // 보조 함수
+
+        #region 드래그 형태 유지
+        // The bend and skew that a vertical drag gave the page, relative to the authored values.
+        // Only ConeApexEnd and SkewBias are covered, because touch tracking edits nothing else.
+        private sealed class DraggedPose
+        {
+            private readonly ComicsPageCurlProperties tracked;
+            private readonly ComicsPageCurlProperties rest;
+
+            public DraggedPose( ComicsPageCurlProperties tracked )
+            {
+                this.tracked = tracked;
+                rest = GlobalComicsPageProperties.PageCurlProperties.Clone();
+            }
+
+            // Weight 1 gives the dragged shape, weight 0 the authored one.
+            public void BlendInto( ComicsPageCurlProperties target, float weight )
+            {
+                target.ConeApexEnd = rest.ConeApexEnd + (tracked.ConeApexEnd - rest.ConeApexEnd) * weight;
+                target.SkewBias = rest.SkewBias + (tracked.SkewBias - rest.SkewBias) * weight;
+            }
+
+            // Shrinks the dragged offsets in place, so repeated calls approach the authored shape.
+            public void Relax( float ratio )
+            {
+                BlendInto( tracked, ratio );
+            }
+        }
+        #endregion // 드래그 형태 유지
     } // end of class: ComicsPageCurlEffectDataFactory
 } // end of namespace: ClientMV.Cutscene
